When archive playback reaches the end of its fragment list, it fetches the list again but carries on by position. If the archive has dropped its oldest fragments in the meantime, playback either stops while newer footage is waiting or silently skips some of it. It also stops when the last fragment has simply grown since the first fetch.

After a refetch, playback should continue from the moment it had reached, without replaying footage or leaving out new recordings, and end only when nothing meaningful remains. Moving between fragments of a list already in hand should stay as it is.

MoveToNextFragment increments FragmentIndex and, once that index is past the end of Fragments, fetches the list again. It then compares the new Count with the same index and returns false unless the new list is longer. The comment there says so openly: the index is kept, so the list has to grow for playback to go on. That only works if the refetched list is the old list with new entries appended. An archive that discards old recordings breaks this assumption, and so does a last fragment that is still being written.

Take three fragments, 10:00–10:10, 10:10–10:20 and 10:20–10:30, with the last one just finished. FragmentIndex becomes 3 and the list is fetched again. Suppose the oldest fragment is gone and 10:30–10:40 has appeared. Count is still 3, so the present check returns false and ten minutes of footage are never played. If 10:40–10:50 has appeared as well, Count is 4 and index 3 selects 10:40–10:50, so 10:30–10:40 is skipped without any sign. If nothing was dropped but the last fragment now ends at 10:34, Count is 3 again and the extra four minutes are lost.

What survives a refetch is time, not position. When MoveToNextFragment starts, CurrentEnd still holds the end of the fragment that has just been played, because it is only overwritten further down. So I search the new list for the first fragment that ends later than that moment and take its index. In the first case above this gives index 2, which is 10:30–10:40. In the second case it also gives index 2, and 10:40–10:50 follows by the ordinary increment. The search relies on the fragments being in chronological order, which stepping through them by index already presumes.

The grown fragment needs one more thing. The search finds 10:20–10:34 at index 2, but starting at its StartTime would replay ten minutes. CurrentStart therefore has to be the later of the fragment's StartTime and the resume point, which gives 10:30 here, with CurrentEnd at 10:34. The header says CurrentStart and CurrentEnd define the next request, and CurrentFrameTime is copied from CurrentStart, so both follow. I keep the resume point at DateTime.MinValue when no refetch happens, so a step within the existing list still takes fr.StartTime exactly as now, even if two fragments overlap.

Comparing end times strictly would cause trouble with a recording in progress: each refetch could find a few more milliseconds and open a session just for them. Playback already treats a frame within Tolerance of the end as the end, so I count a remainder no longer than Tolerance as played. I compare the difference of the two times with Tolerance instead of adding Tolerance to the end time, because the addition would overflow if an open fragment carried a maximal end date. The cost is that a brand-new fragment no longer than Tolerance, appearing right after the resume point, is passed over.

An alternative is to lower the index by the number of dropped fragments, but that means matching old entries to new ones, and it still misses the grown fragment. Resuming from CurrentFrameTime instead of CurrentEnd is tempting too, but a session that breaks off early could then keep asking for the same stretch. With CurrentEnd, each accepted fragment ends later than the previous one, so the search cannot circle.

Two comments have to change along with the logic. The header should say that the position after a refetch is found by time. The example in ComputeFrameTimestamp measures the 3000 ms from the fragment start, which is no longer always where CurrentStart lies. The calculation itself stays correct, since it adds to CurrentStart.

Tests should cover a refetch with the oldest entry dropped and one added, one with two added, and one with only the last entry extended, checking FragmentIndex, CurrentStart and CurrentEnd each time. An unchanged list, an empty list and an extension equal to Tolerance should all make MoveToNextFragment return false. A plain step inside the first list should still begin at the fragment's own StartTime.

@@ -2,7 +2,8 @@
  * Plays archive fragments one at a time, each in its own RTSP session. TryOpenConnection limits
  * the first request to the current fragment's end. ReceiveFrames builds the decoders once, then
  * for each fragment creates the session, receives until a stop and closes. MoveToNextFragment sets
- * CurrentStart and CurrentEnd for the next request and refetches the list when it runs out. Frame
+ * CurrentStart and CurrentEnd for the next request. When the list runs out, it is refetched and
+ * playback goes on from the previous CurrentEnd, which is looked up by time and not by index. Frame
  * times are CurrentStart plus the stream offset scaled by Speed.
  */
 using System;
@@ -71,8 +72,8 @@
 
     protected DateTime ComputeFrameTimestamp()
     {
-        // Example: at Speed 2, an offset of 1500 ms places the frame 3000 ms after the fragment
-        // start.
+        // Example: at Speed 2, an offset of 1500 ms places the frame 3000 ms after CurrentStart,
+        // which is the fragment start or the point where a refetched fragment is resumed.
         double milliseconds = TimeOffsetMilliseconds*ArchiveSubParams.Speed;
         return CurrentStart.AddMilliseconds(milliseconds);
     }
@@ -84,6 +85,9 @@
 
     bool MoveToNextFragment()
     {
+        // Stays at the minimum unless the list is refetched, so it does not affect other moves.
+        var resumeFrom = DateTime.MinValue;
+
         FragmentIndex++;
         if (Fragments.Count <= FragmentIndex)
         {
@@ -92,16 +96,21 @@
             PlayTimeHelper.GetActualStartTime();
             Fragments = PlayTimeHelper.GetArchiveFragments();
 
-            // FragmentIndex is kept, so the refetched list has to be longer than the old one for
-            // playback to go on.
-            if (Fragments.Count <= FragmentIndex)
+            // The refetched list may have lost its oldest fragments, or its last one may have
+            // grown, so the old index does not apply to it. CurrentEnd is still the end of the
+            // fragment that has just been played.
+            resumeFrom = CurrentEnd;
+            int nextIndex = FindUnplayedFragment(resumeFrom);
+            if (nextIndex < 0)
             {
                 return false;
             }
+
+            FragmentIndex = nextIndex;
         }
 
         var fr = Fragments[FragmentIndex];
-        CurrentStart = fr.StartTime;
+        CurrentStart = fr.StartTime < resumeFrom ? resumeFrom : fr.StartTime;
         CurrentEnd = fr.EndTime;
         CurrentFrameTime = CurrentStart;
 
@@ -109,4 +118,20 @@
 
         return true;
     }
+
+    // Returns the index of the first fragment with footage left after playedUntil, or -1.
+    int FindUnplayedFragment(DateTime playedUntil)
+    {
+        // OnVideoFrame requests the stop once a frame is within Tolerance of the end, so a
+        // remainder no longer than that counts as played.
+        for (int i = 0; i < Fragments.Count; i++)
+        {
+            if (Fragments[i].EndTime - playedUntil > Tolerance)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
